The send-mail form lets malformed input through without telling the player. A coin amount typed in full-width digits, one with stray characters, or one too large to read is quietly treated as zero, so the mail goes out with no coins. A subject or message made only of spaces passes the empty check. An eleven-character receiver id that reads below nine digits makes Send stop with no message at all. An opened friend id longer than nine digits shows up truncated. Each of these should be normalised where possible, otherwise reported with the form's existing messages.

Send treats the coin field loosely. When the text is not empty it calls long.TryParse and ignores the result. A failed parse leaves coinSent at 0, the cost check passes, and GameServer.sendMail goes out with no coins. The player typed an amount and sees a success message, but nothing was transferred and nothing says why. .NET's long.TryParse accepts only ASCII digits. That makes this easy to hit, because the form already expects full-width digits: numDict maps '０' to '９' onto ASCII, and FixID uses it for the receiver id. FixCoin does not use it, so "１０００" stays as typed and Send sends 0 coins. Text like "12a" and amounts beyond the long range ("99999999999999999999") fail the same way.

I want one parser for the coin text, used by both FixCoin and Send. It trims the text and allows one leading sign, ASCII or full-width. The sign is ignored, which keeps today's rule that a negative amount is made positive. Every remaining character must be a key of numDict, and the mapped ASCII string goes to long.TryParse. Any other character, or an overflow, makes it fail. Because only the digits are parsed, the result is never negative. That lets me drop the coinSent < 0 flip in Send. It also removes a quiet trap: "-9223372036854775808" used to parse to long.MinValue, and negating that gives long.MinValue again. Now its magnitude overflows and the parse fails.

I considered having FixCoin strip every non-digit the way FixID does. For a coin amount that is wrong: "1.5" would become "15", which is worse than refusing it. So FixCoin keeps its current contract. Empty text returns early, and a failed or zero parse leaves the text as typed. The only difference is that a successful parse now includes full-width digits and optional full-width signs, so "－１０００" becomes "1000". Text that still cannot be read stays visible so Send can report it.

In Send, whitespace-only coin text still means "no coins", as it does today, because long.TryParse already skipped surrounding white space and then failed to 0. Any other text that does not parse stops the send with a float message. There is no localisation key for a coin error that I can rely on. OnMailSent already shows the literal "收件人ID或送金幣設定錯誤" when the server rejects a receiver or coin setting, so I reuse that exact text rather than inventing a key that may be missing from the table.

Huge amounts that do parse are a second coin problem. coinCost adds a 5% fee to coinSent. For long.MaxValue the sum wraps to a negative number, and MjSave.canAfford would then judge a negative cost. When the total wraps it ends up below coinSent, so I treat coinCost < coinSent as unaffordable and show the existing "cannotAfford" text. The fee itself, the rule that 1–99 coins becomes 1, and the local deduction in OnMailSent stay exactly as they are.

The subject and message checks compare Length with 0, so "   " passes and an empty-looking mail goes out. Comparing the trimmed length against 0 reuses the existing "titleerror" and "messageerror" texts. Nothing else changes: the untrimmed values are still sent as typed, so a subject with real text and spaces around it is untouched.

The receiver path has a silent exit. Send accepts any eleven-character value and parses it with the dots removed. Then, if receiver is below 100000000, it just returns. "000.123.456" parses to 123456, and text that fails leaves 0, so both paths give the player no feedback. Showing the "receiverID" message, the same one used for a wrong length, fixes that. The comment above that check has to change, because it currently promises a return without a message.

OnEnable has the matching display problem. FriendButt stores m_playerID in sendID before opening the panel. OnEnable formats anything at or above 100000000 by taking three substrings of three characters each. An int can hold ten digits, so 1234567890 would show as "123.456.789", a different player. Adding an upper bound of 999999999 makes such an id leave the field empty, just like a missing one, and the comment above it should say so. UI_WriteMail fills receiverID directly and then calls FixID, which caps the value at eleven characters, so that path is already safe.

Here is how some inputs behave. Coin "１０００" is sent today as 0 coins with a success message. Under the new rules it parses to 1000, the cost is 1000 + ceil(1000 × 0.05f) = 1050, and that cost is checked and later deducted. Coin "12a" today sends 0 coins. With the change, Send stops and shows the reply-error text. Coin "9223372036854775807" today goes to canAfford with a wrapped negative cost. With the change it is reported as unaffordable before the server is called. Receiver "000.123.456" today just returns. With the change it shows the receiverID message.

Tests should pin down several cases. The parser should accept "1000", " 1000 ", "+5", "-5", "－５" and full-width digits. It should reject "", "-", "1.5", "12a", "1 000" and anything past long.MaxValue, including the MinValue text. FixCoin should still leave "0" and "abc" exactly as typed. Send should report whitespace-only subjects and messages, and keep sending when the coin field is blank or only spaces. It should report receivers that read below nine digits. OnEnable should leave the field empty for a sendID of 1000000000 and format 123456789 as "123.456.789".

@@ -21,7 +21,8 @@
 
 	void OnEnable(){
 		// Only nine-digit ids are shown, split 3.3.3; for example, 123456789 becomes 123.456.789.
-		if(sendID >= 100000000){
+		// A longer id would lose its last digits in that split, so it leaves the field empty.
+		if(sendID >= 100000000 && sendID <= 999999999){
 			string str = sendID.ToString();
 			receiverID.value = str.Substring(0, 3) + '.' + str.Substring(3, 3) + '.' + str.Substring(6, 3);
 		}else{
@@ -69,14 +70,10 @@
 		if(coin.value.Length < 1){
 			return;
 		}
-		// An unparsable or zero amount leaves the text as typed; a negative amount is made
-		// positive.
-		long.TryParse(coin.value, out amount);
-		if( amount == 0){
-			return;
-		}
-		if(amount < 0){
-			amount = -amount;
+		// An unparsable or zero amount leaves the text as typed, for Send to report; full-width
+		// digits become ASCII and a negative amount is made positive.
+		if( !TryParseCoin(coin.value, out amount) || amount == 0){
+			return;
 		}
 		coin.value = amount.ToString();
 	}
@@ -100,34 +97,37 @@
 			UI_FloatMessage.OpenUI(TextLocalization.Language.text("receiverID"));
 			return;
 		}
-		if(subject.value.Length == 0){
+		// Text made only of spaces counts as empty.
+		if(subject.value.Trim().Length == 0){
 			UI_FloatMessage.OpenUI(TextLocalization.Language.text("titleerror"));
 			return;
 		}
-		if(message.value.Length == 0){
+		if(message.value.Trim().Length == 0){
 			UI_FloatMessage.OpenUI(TextLocalization.Language.text("messageerror"));
 			return;
 		}
 		coinSent = 0;
-		if(coin.value.Length > 0){
-			long.TryParse(coin.value, out coinSent);
-		}
-		if(coinSent < 0){
-			coinSent = -coinSent;
+		// A blank coin field sends no coins; any other text must read as an amount, so a typo
+		// is reported instead of silently sending nothing.
+		if(coin.value.Trim().Length > 0 && !TryParseCoin(coin.value, out coinSent)){
+			UI_FloatMessage.OpenUI("收件人ID或送金幣設定錯誤");
+			return;
 		}
 		if(coinSent > 0 && coinSent < 100){
 			coinSent = 1;
 		}
-		if( !MjSave.canAfford(new ItemCost(InGameCurrency.coin, coinCost)) ){
+		// A cost past the largest long wraps below the amount itself, and nobody can pay it.
+		if( coinCost < coinSent || !MjSave.canAfford(new ItemCost(InGameCurrency.coin, coinCost)) ){
 			UI_FloatMessage.OpenUI(TextLocalization.Language.text("cannotAfford"));
 			return;
 		}
 				receiver = 0;
 				int.TryParse(receiverID.value.Replace(".", string.Empty),out receiver);
-		// Ids below nine digits, including unparsable text that leaves 0, return without a
-		// message.
+		// Ids below nine digits, including unparsable text that leaves 0, are reported like an
+		// id of the wrong length.
 		if( receiver < 100000000){
-				return;
+			UI_FloatMessage.OpenUI(TextLocalization.Language.text("receiverID"));
+			return;
 		}
 		if( coinSent == 0){
 			LoadScreen.Show(0);
@@ -164,6 +164,28 @@
 			timer = Time.unscaledTime + 60f;
 		}
 	}
+	// Reads a coin amount typed in ASCII or full-width digits, with one optional leading sign
+	// that is ignored, so "-１０００" gives 1000. Spaces around the text are allowed; any other
+	// character, or an amount too large for a long, makes it fail.
+	bool TryParseCoin(string text, out long amount){
+		amount = 0;
+		string str = text.Trim();
+		if(str.Length > 0 && (str[0] == '-' || str[0] == '+' || str[0] == '－' || str[0] == '＋')){
+			str = str.Substring(1);
+		}
+		if(str.Length == 0){
+			return false;
+		}
+		string digits = string.Empty;
+		for(int i = 0 ; i < str.Length ; i ++){
+			if(!numDict.ContainsKey(str[i])){
+				return false;
+			}
+			digits += numDict[str[i]];
+		}
+		return long.TryParse(digits, out amount);
+	}
+
 	Dictionary<char, char> numDict = new Dictionary<char, char>(){
 		{'0', '0'},
 		{'1', '1'},
